The vendor portal tests leave gaps around deliveries. When a final delivery is refused, only the assignment's status is checked, so a refusal that had already stored the file or the notes would go unnoticed. The partial delivery test never checks the confirmation message or the staff notification, although every job is said to notify the staff. Nothing covers the normal sequence of a partial delivery followed by a final one. Please cover all three, including that files and notes from both deliveries survive and that a partial delivery does not confirm the checklist. Keep every existing check.

The header comment makes three promises about deliveries: both kinds upload files and add notes to the selected assignment, the final kind also needs every checklist item confirmed, and each job notifies the staff. I compare the delivery tests with those promises. Each action is exercised once, on an untouched assignment, and several of the promised effects are not asserted where they matter.

The refused final delivery is the first weak point. The test fills the popup with done.docx and the notes "Final version", expects the accept to throw, and then asserts only that own.Status is still Sent. The comment beside it says the status check shows that nothing was delivered. That claims too much, because the status is only one of the things a delivery changes.

Suppose the action stored the file and the notes first and looked at the checklist afterwards. The refused accept would still throw and the status would still be Sent, so the two present assertions would pass while the assignment already held done.docx. With the new assertions the uploaded file names must be empty, NoteFromVendor must be null or empty, and the assignment's checklist item must still be open. The same defect then fails at the point of refusal.

I also want the refusal to be silent towards the people involved. The vendor must not read "Your files has been successfully uploaded." after an exception, and the staff must not be told about a delivery that did not happen. Both are negative checks, so they have to run between the refused accept and the successful one. Later in the test, the message and the notification are legitimate.

The partial delivery test has the opposite problem: it checks the stored data but not the feedback. It covers the status, the note, the file name and the absence of pending changes. It says nothing about the confirmation message or the staff notification, although the header says each job notifies the staff. The notification text itself begins with "Vendor Vera partially or fully delivered", so it is clearly meant for this action as well.

I add both checks there, together with the file content and the state of the checklist item. For part1.docx with the single byte 7, the present lines compare only the name, so an attachment with the right name and empty content would pass. The new lines also require the content to be exactly that byte. The checklist item has to remain open, because the popup is accepted without confirming it.

The largest gap is the sequence. A vendor who uses the partial action presumably comes back later with the rest, and that second delivery meets an assignment that already has a file and a note. A test that starts from a clean assignment cannot distinguish adding from overwriting: with one delivery, both leave one file and one note.

The new test therefore delivers part1.docx with "First half" through the partial action, and then part2.docx with "Second half" through the final action. At the end, the sorted file names must be part1.docx and part2.docx, and NoteFromVendor must contain both texts. If the second delivery replaced the first, the names would be part2.docx alone and the comparison would fail. I sort the names because the order of the attachment collection is not something this test should fix.

For the notes I use Contains for both texts and do not demand an order or a separator. The behaviour I care about is that neither note is lost. Fixing the layout of the combined note would tie the test to formatting that the header comment does not promise.

The sequence also gives a good place for a second refusal. After the partial delivery, the popup of the final one must still show its checklist item as not completed, and accepting it must still throw. At that moment the assignment has to hold part1.docx only, and its note must not contain "Second half". This proves that a partial delivery is not taken as confirmation of the checklist, which a check on a fresh assignment cannot prove.

The number of notifications for one delivery probably depends on how many staff users the harness creates, so I do not assert an absolute number. The test remembers the count after the partial delivery, requires the same count after the refusal, and requires a higher count after the accepted final delivery. Only the clean refusal in the other test can demand exactly 0, since nothing has been delivered before it. This relies on StaffNotifications being a plain read that can be called in the middle of a test; that is probably so, but it should be confirmed on the first run.

With a third scenario, opening the popup and filling File1 and Notes would appear four times, so I move that into OpenDelivery. It returns the NPAssignmentDelivery because the final deliveries need its checklist items. It deliberately does not accept the popup: the refusal tests need to wrap the accept in ThrowsAny, and hiding it would make the tests harder to follow. UploadedFiles and DeliveryNotifications are small reads shared by the assertions.

I considered splitting the refusal out of the existing final delivery test, but I keep it there. That test also shows that the vendor can correct the same popup and accept it again, and separating the two halves would lose that link. For the second delivery I select the assignment again before running the action, because accepting the first popup may refresh the list. The selection would then no longer be certain, and the test should not depend on that detail.

Two comments have to follow the tests. The one on the starting status speaks only of the final delivery test, while Sent now matters after a partial delivery and in both refusals, and the header should mention the combined sequence. The new expectations rest on the behaviour the header and the notification text describe, so the one to watch is the combined note: if a second delivery turns out to overwrite the first one's text, the test is right to fail, because the vendor's earlier remark would be lost.

@@ -2,7 +2,8 @@
  * Vendor portal, logged on as a user of the Vendor role linked to a contractor: the vendor's
  * assignment list (MainWindowController maps the list view id) shows only the contractor's own
  * assignments; partial and final delivery upload files and add notes to the selected assignment,
- * the final one also needs every checklist item confirmed and marks the assignment Delivered; the
+ * the final one also needs every checklist item confirmed and marks the assignment Delivered, and
+ * a final delivery after a partial one keeps the files and notes of both; the
  * profile change request (from "My professional info") and a saved supplier invoice end with their
  * confirmation messages. Each job notifies the staff (Admin).
  */
@@ -48,8 +49,9 @@
                 TranslationAssignment own = os.CreateObject<TranslationAssignment>();
                 own.Id = System.Guid.NewGuid();
                 own.Contractor = vera;
-                // Sent is the starting status; the final delivery test checks it stays Sent after
-                // a refused accept and then becomes Delivered.
+                // Sent is the starting status; the delivery tests check it stays Sent after a
+                // partial delivery and after a refused final one, and becomes Delivered only with
+                // an accepted final one.
                 own.Status = ProjectAssignmentStatus.Sent;
                 // Exactly one unconfirmed checklist item: the final delivery is refused until it
                 // is completed, and the test finds it with Single().
@@ -80,21 +82,48 @@
             return own;
         }
 
+        /// <summary>
+        /// Runs a delivery action on the selected assignment and fills its popup with one file and
+        /// notes. The popup is left open, so the test itself accepts it or expects a refusal.
+        /// </summary>
+        private static NPAssignmentDelivery OpenDelivery(HeadlessApp app, Window list, string actionId, string fileName, byte[] content, string notes)
+        {
+            Window popup = app.Execute(list, actionId);
+            var delivery = (NPAssignmentDelivery)popup.View.CurrentObject;
+            delivery.File1 = new NPFileData { FileName = fileName, Content = content };
+            delivery.Notes = notes;
+            return delivery;
+        }
+
+        /// <summary>Names of the files uploaded to the assignment, sorted.</summary>
+        private static string[] UploadedFiles(TranslationAssignment assignment)
+        {
+            return assignment.InternalFileAttachmentCollection.Select(x => x.File.FileName).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>Number of staff notifications about a delivery by Vera.</summary>
+        private static int DeliveryNotifications(HeadlessApp app)
+        {
+            return SecurityTestApp.StaffNotifications(app).Count(x => x.StartsWith("Vendor Vera partially or fully delivered"));
+        }
+
         [Fact]
         public void FinalDeliveryNeedsTheChecklistThenUploadsFilesAddsNotesAndMarksDelivered()
         {
             SecurityTestApp.Run(PrepareVendor, "vera", app =>
             {
                 TranslationAssignment own = OwnAssignment(app, out Window list);
-                Window popup = app.Execute(list, "VendorPortalDeliveryAction");
-                var delivery = (NPAssignmentDelivery)popup.View.CurrentObject;
-                delivery.File1 = new NPFileData { FileName = "done.docx", Content = new byte[] { 1, 2, 3 } };
-                delivery.Notes = "Final version";
+                NPAssignmentDelivery delivery = OpenDelivery(app, list, "VendorPortalDeliveryAction", "done.docx", new byte[] { 1, 2, 3 }, "Final version");
 
                 // With the checklist item still open the accept throws; ThrowsAny takes any
-                // exception type, and the status check shows nothing was delivered.
+                // exception type, and the checks after it show nothing was delivered or announced.
                 Assert.ThrowsAny<System.Exception>(() => app.Accept());
                 Assert.Equal(ProjectAssignmentStatus.Sent, own.Status);
+                Assert.Empty(UploadedFiles(own));
+                Assert.True(string.IsNullOrEmpty(own.NoteFromVendor));
+                Assert.False(own.ChecklistItemCollection.Single().Completed);
+                Assert.DoesNotContain("Your files has been successfully uploaded.", app.Messages);
+                Assert.Equal(0, DeliveryNotifications(app));
 
                 // Confirming the item on the popup's copy is enough: after the accept, the
                 // assignment's own item is completed too.
@@ -122,16 +151,53 @@
                 TranslationAssignment own = OwnAssignment(app, out Window list);
                 // Same kind of popup as the final delivery, but it is accepted here without
                 // confirming the checklist item.
-                Window popup = app.Execute(list, "VendorPortalDeliveryPartialAction");
-                var delivery = (NPAssignmentDelivery)popup.View.CurrentObject;
-                delivery.File1 = new NPFileData { FileName = "part1.docx", Content = new byte[] { 7 } };
-                delivery.Notes = "First half";
+                OpenDelivery(app, list, "VendorPortalDeliveryPartialAction", "part1.docx", new byte[] { 7 }, "First half");
                 app.Accept();
 
                 Assert.Equal(ProjectAssignmentStatus.Sent, own.Status);
+                Assert.False(own.ChecklistItemCollection.Single().Completed);
                 Assert.Contains("First half", own.NoteFromVendor);
                 Assert.Equal("part1.docx", own.InternalFileAttachmentCollection.Single().File.FileName);
+                Assert.Equal(new byte[] { 7 }, own.InternalFileAttachmentCollection.Single().File.Content);
+                Assert.Contains("Your files has been successfully uploaded.", app.Messages);
+                Assert.True(DeliveryNotifications(app) > 0);
                 Assert.False(list.View.ObjectSpace.IsModified);
+            });
+        }
+
+        [Fact]
+        public void FinalDeliveryAfterAPartialOneKeepsTheFilesAndNotesOfBoth()
+        {
+            SecurityTestApp.Run(PrepareVendor, "vera", app =>
+            {
+                TranslationAssignment own = OwnAssignment(app, out Window list);
+                OpenDelivery(app, list, "VendorPortalDeliveryPartialAction", "part1.docx", new byte[] { 7 }, "First half");
+                app.Accept();
+                int afterPartial = DeliveryNotifications(app);
+
+                // Selected again, so the second action does not depend on the list keeping its
+                // selection over the first accept.
+                app.Select(list, own);
+                NPAssignmentDelivery delivery = OpenDelivery(app, list, "VendorPortalDeliveryAction", "part2.docx", new byte[] { 8, 9 }, "Second half");
+
+                // The partial delivery did not confirm the checklist, so the final one is still
+                // refused and leaves only what the partial one stored.
+                Assert.False(delivery.ChecklistItems.Single().Completed);
+                Assert.ThrowsAny<System.Exception>(() => app.Accept());
+                Assert.Equal(ProjectAssignmentStatus.Sent, own.Status);
+                Assert.Equal(new[] { "part1.docx" }, UploadedFiles(own));
+                Assert.DoesNotContain("Second half", own.NoteFromVendor);
+                Assert.Equal(afterPartial, DeliveryNotifications(app));
+
+                delivery.ChecklistItems.Single().Completed = true;
+                app.Accept();
+
+                Assert.Equal(ProjectAssignmentStatus.Delivered, own.Status);
+                Assert.Equal(new[] { "part1.docx", "part2.docx" }, UploadedFiles(own));
+                Assert.Contains("First half", own.NoteFromVendor);
+                Assert.Contains("Second half", own.NoteFromVendor);
+                Assert.False(list.View.ObjectSpace.IsModified);
+                Assert.True(DeliveryNotifications(app) > afterPartial);
             });
         }
 
